The whiteboard only half follows the monitor it is on. Its maximum size comes from the primary monitor's work area, so on a larger second monitor the maximize button fills only part of the screen, and on a smaller one the limit is too big. The floating toolbar has the same problem: if it is hidden while the board moves to another monitor, it comes back on the old one. Maximizing with the button and opening on a chosen screen should use that screen's work area. A re-shown toolbar should appear on the board's monitor, but keep its place if it is already there.

The window sets MaxHeight and MaxWidth once, in Load, from SystemParameters.WorkArea plus 7. SystemParameters.WorkArea always describes the primary monitor, whatever monitor the window is on. MaxBtnClick then just sets WindowState to Maximized, so the limit in force is still the one taken at construction. The window is right on the primary monitor and wrong on any monitor with a different work area.

Some numbers show the size of it. Take a primary monitor 1920 pixels wide that is 1280 units wide, with a work area of 1280 by 680 units. The caps are 1287 and 687. A second monitor of 2560 by 1440 pixels with a 60 pixel taskbar has a work area of about 1706.67 by 920 units. Maximizing there today still stops at 1287 by 687, so roughly a quarter of the screen stays empty on each axis. With the cap taken from that monitor it becomes about 1713.67 by 927, which is the same work-area-plus-7 rule applied to the right screen.

The toolbar has the matching fault. ShowDoodleTool works out a position from the window's monitor only when it creates the toolbar. Every later call just flips Visibility. If the toolbar is hidden, the board is dragged to the second monitor and the toolbar is shown again, it reappears at its old coordinates on the first monitor. Since the toolbar is there to draw on the board, that is hard to find and hard to use.

Both faults come from the same gap, so I treat them as one: anything that depends on the monitor has to be computed when it matters, not once. For the cap that means just before the button maximizes and when ShowInScreen is given a screen. For the toolbar it means when it is about to become visible again. Load keeps its primary-monitor cap as a starting value, because no handle exists in the constructor and so there is no monitor to ask about yet.

I considered recomputing the cap on every location change, which would also cover a window dragged across and then maximized by some other route. I don't like it, because lowering MaxWidth in the middle of a drag would resize the window under the user's mouse as it crosses to a smaller monitor. Taking the cap at the click is predictable and touches nothing during a drag. The cost is that any way of maximizing that bypasses this button uses whichever cap was set last, which can be the cap of another monitor.

The conversion from screen pixels to window units is currently written out twice, in ShowInScreen and in the toolbar creation, with the primary width ratio applied to both axes. The cap needs it too, now on Screen.WorkingArea. I pull it into one small helper that returns a scaled rectangle and keep the single ratio exactly as it is, since changing the scaling model is a different question. For a fitting window the positions do not move: a screen at X=1920 and 1920 wide with a window Width of 800 still gives Left 1520.

ShowInScreen needs one further adjustment. Once it sets the cap from the chosen screen, a window whose Width exceeds that cap is displayed at the cap, and centring by the raw Width would push it sideways. Say the chosen screen starts at X=1920 and is 1280 pixels wide, about 853.33 units, and the window Width is 1000. Today Left comes out near 1206.67, about 73 units onto the neighbouring monitor. With the cap at 860.33 and the smaller of Width and MaxWidth used for centring, Left is 1276.5, so only the 7 spare units overhang, split between both sides. The same applies to Top.

When re-showing the toolbar I compare its monitor with the window's and reposition only if they differ. Repositioning every time would be simpler, but it would throw away the place a user has dragged the toolbar to on the same monitor, and today hiding and showing keeps that place. The one thing a user could notice is that a toolbar parked on a different monitor from the board moves to the board's monitor when it is shown again. That is the wanted result here.

For that move, take the same second monitor, starting at 1280 units and about 1706.67 wide, and a toolbar 80 wide. Today it comes back at Left 240 if it was first placed on the primary monitor and never dragged. Now it comes back at 1280 plus a fifth of 1626.67, about 1605.33, vertically centred. Creation uses the same placement rule, so a new toolbar and a relocated one land in the same spot.

Screen.Equals compares the underlying monitor, so comparing two looked-up Screen objects is sound. I rely on WindowsApi.GetScreenIndex working for the hidden toolbar as it does for the window. The toolbar's handle survives hiding, so it probably does, but this should be checked once on a real two-monitor setup.

Lowering the cap also affects a normal-state window larger than the smaller monitor allows: it shrinks just before it maximizes and probably restores to that smaller size. I accept that, because the restored window then fits its screen. A minimized window still ignores the button, as the toggle only reacts to Maximized and Normal.

The meeting code creates a Whiteboard, calls ShowInScreen with an index and then calls ShowDoodleTool, and all those signatures stay the same. Tests should pin down the caps after ShowInScreen on a larger and a smaller screen, centring when Width exceeds the cap, the caps after a maximize click on a second monitor, and the toolbar both keeping its place on the same monitor and moving when the board has changed monitor. The comments describing the cap and the toggle also need to say what now happens.

@@ -1,9 +1,10 @@
 /*
  * Hosts a drawing control in a single shared whiteboard window together with a separate floating
  * toolbar that the window owns. The toolbar is created on Loaded and placed on the monitor that
- * holds the window. Later calls to ShowDoodleTool toggle its visibility, and closing the window
- * closes the toolbar. Screen bounds are scaled by SystemParameters.PrimaryScreenWidth /
- * WindowsApi.PrimaryScreenWidth() before they are used as Left/Top values. sharedInstance keeps
+ * holds the window. Later calls to ShowDoodleTool toggle its visibility and bring it back to the
+ * window's monitor if it was left on another one; closing the window closes the toolbar. Screen
+ * rectangles are scaled by SystemParameters.PrimaryScreenWidth / WindowsApi.PrimaryScreenWidth()
+ * before they are used as positions or as the window's maximum size. sharedInstance keeps
  * one window at a time and replaces it after it closes.
  */
 using System;
@@ -30,13 +31,35 @@
 
         private void Load()
         {
-            // Caps the window at the work-area size plus 7 units each way and routes the custom
-            // maximize button to the toggle below.
+            // Starts with the primary work area plus 7 units each way as the cap, since no handle
+            // exists yet to find the window's own screen. ShowInScreen and the custom maximize
+            // button, routed to the toggle below, replace it with the cap of the actual screen.
             this.MaxHeight = SystemParameters.WorkArea.Height+7;
             this.MaxWidth = SystemParameters.WorkArea.Width+7;
             WindowBtns.MaxBtnClick += MaxBtnClick;
         }
 
+        // Converts screen pixels to window units. The horizontal ratio serves both axes.
+        private static System.Windows.Rect ToWindowUnits(System.Drawing.Rectangle rect)
+        {
+            double scale = SystemParameters.PrimaryScreenWidth / WindowsApi.PrimaryScreenWidth();
+            return new System.Windows.Rect(rect.X * scale, rect.Y * scale, rect.Width * scale, rect.Height * scale);
+        }
+
+        private static Screen GetScreenOf(System.Windows.Window window)
+        {
+            var hwnd = new WindowInteropHelper(window).Handle;
+            return Screen.AllScreens[WindowsApi.GetScreenIndex(hwnd)];
+        }
+
+        // Caps the window at the work area of the given screen plus 7 units each way.
+        private void FitMaxSizeTo(Screen screen)
+        {
+            var workArea = ToWindowUnits(screen.WorkingArea);
+            this.MaxHeight = workArea.Height + 7;
+            this.MaxWidth = workArea.Width + 7;
+        }
+
         private void MaxBtnClick()
         {
             // Only toggles between Maximized and Normal; a click while the window is Minimized
@@ -47,6 +70,8 @@
             }
             else if (WindowState == System.Windows.WindowState.Normal)
             {
+                // The window may have been dragged to another screen since the cap was last set.
+                FitMaxSizeTo(GetScreenOf(this));
                 WindowState = System.Windows.WindowState.Maximized;
             }
         }
@@ -57,16 +82,16 @@
         /// <param name="screenindex">新的屏幕序号</param>
         public void ShowInScreen(int screenindex)
         {
-            var winWidth = SystemParameters.PrimaryScreenWidth;
-            var screenWidth = WindowsApi.PrimaryScreenWidth();
+            var screen = Screen.AllScreens[screenindex];
+            FitMaxSizeTo(screen);
             //获取窗口所在的显示器矩形
-            System.Drawing.Rectangle screenRect = Screen.AllScreens[screenindex].Bounds;
-            // Centres the window on the chosen screen in scaled units. With winWidth 1280,
-            // screenWidth 1920, a screen at X=1920 with width 1920, and a window Width of 800:
-            // Left = 1280 + (1280 − 800)/2 = 1520. The horizontal ratio is also applied to the
-            // vertical values.
-            this.Left = (screenRect.X * winWidth / screenWidth) + ((screenRect.Width * winWidth / screenWidth) - this.Width) / 2;
-            this.Top = (screenRect.Y * winWidth / screenWidth) + ((screenRect.Height * winWidth / screenWidth) - this.Height) / 2;
+            var screenRect = ToWindowUnits(screen.Bounds);
+            // Centres the window on the chosen screen in scaled units. With a ratio of 1280/1920,
+            // a screen at X=1920 with width 1920, and a window Width of 800:
+            // Left = 1280 + (1280 − 800)/2 = 1520. A Width or Height above the cap counts as the
+            // cap, because that is the size the window is displayed at.
+            this.Left = screenRect.Left + (screenRect.Width - Math.Min(this.Width, this.MaxWidth)) / 2;
+            this.Top = screenRect.Top + (screenRect.Height - Math.Min(this.Height, this.MaxHeight)) / 2;
             this.Show();
         }
 
@@ -112,31 +137,37 @@
                 _toolBar.DoodleView = ucDoodle;
                 // The toolbar's mouse button turns annotation off on the shared drawing control.
                 _toolBar.MouseBtn.Click += (sender, e) => { _toolBar.DoodleView.AnnotationMode = DoodleControl.AnnotationModes.None; };
-                var hwnd = new WindowInteropHelper(this).Handle;
-                var screenIndex = WindowsApi.GetScreenIndex(hwnd);
-                System.Drawing.Rectangle screenRect = Screen.AllScreens[screenIndex].Bounds;
-
-                double winWidth = SystemParameters.PrimaryScreenWidth;
-                double screenWidth = WindowsApi.PrimaryScreenWidth();
-                _toolBar.Top = (screenRect.Top * winWidth / screenWidth) + ((screenRect.Height * winWidth / screenWidth) - _toolBar.Height) / 2;
-                // Vertically centred but placed one fifth of the free width from the left. With a
-                // scaled width of 1280 and a toolbar 80 wide, Left = screen left + 240.
-                _toolBar.Left = (screenRect.Left * winWidth / screenWidth) + ((screenRect.Width * winWidth / screenWidth) - _toolBar.Width) / 5;
+                PlaceToolBar();
                 _toolBar.Show();
 
             }
             else
             {
-                // Once the toolbar exists, calls only flip it between Visible and Hidden.
+                // Once the toolbar exists, calls flip it between Visible and Hidden. It keeps its
+                // place unless it would reappear on a different screen from the window.
                 if (_toolBar.Visibility == System.Windows.Visibility.Visible)
                 {
                     _toolBar.Visibility = System.Windows.Visibility.Hidden;
                 }
                 else
                 {
+                    if (!GetScreenOf(_toolBar).Equals(GetScreenOf(this)))
+                    {
+                        PlaceToolBar();
+                    }
                     _toolBar.Visibility = System.Windows.Visibility.Visible;
                 }
             }
+        }
+
+        // Puts the toolbar on the screen that holds the window.
+        private void PlaceToolBar()
+        {
+            var screenRect = ToWindowUnits(GetScreenOf(this).Bounds);
+            _toolBar.Top = screenRect.Top + (screenRect.Height - _toolBar.Height) / 2;
+            // Vertically centred but placed one fifth of the free width from the left. With a
+            // scaled width of 1280 and a toolbar 80 wide, Left = screen left + 240.
+            _toolBar.Left = screenRect.Left + (screenRect.Width - _toolBar.Width) / 5;
         }
 
         private void MetroWindow_StateChanged(object sender, EventArgs e)
